The token that waits for a command's acknowledgement repeats itself. Four operation handlers carry the same match-and-succeed check, and aborting and pausing each spell out the same steps for letting go of the awaited command. A future change to either rule could easily miss a copy. State each rule once, and keep outcomes, results and event handling exactly as they are today.

Two small rules are written out several times here. The first is what counts as an acknowledgement: OnOperationExecuted, OnOperationIgnored, OnOperationRejected and OnOperationUnhandled all compare m_AcknowledgeCommand with args.Operation.Command and, on a match, call SignalSuccess with m_TempResult. The second is how the token lets go of its command: OnAborted and OnPaused both call their base method, set m_AcknowledgeCommand to null and then call Clean. Only the abort path explains why the command is cleared, and the remark that rejected and unhandled operations still count as acknowledged sits inside just one of the handlers it covers.

I want each rule in one private method with its explanation beside it. SignalSuccessIfTracked takes the command from the event and does the comparison and the signal; StopTracking clears the command and cleans up. The four handlers have to stay as separate methods because their event argument types differ, so each becomes a single call. Folding the null assignment into Clean would look shorter, but Clean presently only detaches handlers, and its other callers may rely on the command surviving that call. So Clean stays as it is, and StopTracking builds on it. The helper's parameter is typed object because that is all the comparison through Equals asks for, which leaves the comparison as it is whatever the declared type of the operation's command.

Two examples show the equivalence. Say the function result is 42 and the tracked command is A. An ignored operation carrying A makes Equals return true and calls SignalSuccess(42); through the helper the same comparison gives the same call. A rejected operation carrying an unequal command B gives false and signals nothing, before and after. If the token is paused while waiting for A, the base method runs first, then the command becomes null, then Clean detaches the handlers; StopTracking keeps that order.

The null case deserves a moment. Once the command is cleared, a late event carrying A no longer matches, which is the point of clearing it. An event whose command is itself null would match under Equals both today and afterwards; I leave that alone, since a refactor should not quietly alter matching. The helper also reads m_AcknowledgeCommand and m_TempResult when the event arrives, just as the handlers do, so a command swapped in meanwhile is still the one compared.

Nothing public or protected changes shape, and AcknowledgedFunctionMacroAction, which creates the token from itself and a macro, needs no adjustment. Tests should pin down that each of the four operation events, raised with the tracked command, yields success with the stored function result, and that an unequal command yields no signal. They should also check that after an abort or a pause AcknowledgeCommand is null and a late event for the old command has no effect. Those checks should hold equally against the present code, which is the best evidence that only the repetition goes away.

@@ -120,10 +120,7 @@
 		{
 			base.OnAborted();
 
-			// Clearing the command makes late events from the link stop matching this token.
-			m_AcknowledgeCommand = null;
-
-			Clean();
+			StopTracking();
 		}
 
 		/// <inheritdoc/>
@@ -131,9 +128,7 @@
 		{
 			base.OnPaused();
 
-			m_AcknowledgeCommand = null;
-
-			Clean();
+			StopTracking();
 		}
 
 		/// <inheritdoc/>
@@ -144,6 +139,14 @@
 			m_AcknowledgeCommand = null;
 
 			base.OnReset();
+
+			Clean();
+		}
+
+		private void StopTracking()
+		{
+			// Clearing the command makes late events from the link stop matching this token.
+			m_AcknowledgeCommand = null;
 
 			Clean();
 		}
@@ -180,27 +183,29 @@
 
 		private void OnOperationExecuted(object sender, OperationExecutedEventArgs args)
 		{
-			if(Equals(m_AcknowledgeCommand, args.Operation.Command))
-				SignalSuccess(m_TempResult);
+			SignalSuccessIfTracked(args.Operation.Command);
 		}
 
 		private void OnOperationIgnored(object sender, OperationIgnoredEventArgs args)
 		{
-			if(Equals(m_AcknowledgeCommand, args.Operation.Command))
-				SignalSuccess(m_TempResult);
+			SignalSuccessIfTracked(args.Operation.Command);
 		}
 
 		private void OnOperationRejected(object sender, OperationRejectedEventArgs args)
 		{
-			// Rejected and unhandled operations still count as acknowledged, because only
-			// CommandFailed signals failure here.
-			if(Equals(m_AcknowledgeCommand, args.Operation.Command))
-				SignalSuccess(m_TempResult);
+			SignalSuccessIfTracked(args.Operation.Command);
 		}
 
 		private void OnOperationUnhandled(object sender, OperationUnhandledEventArgs args)
 		{
-			if(Equals(m_AcknowledgeCommand, args.Operation.Command))
+			SignalSuccessIfTracked(args.Operation.Command);
+		}
+
+		private void SignalSuccessIfTracked(object command)
+		{
+			// Rejected and unhandled operations still count as acknowledged, because among the
+			// link events only CommandFailed signals failure.
+			if(Equals(m_AcknowledgeCommand, command))
 				SignalSuccess(m_TempResult);
 		}
 
